The test that starts from a broken or outdated url database never shows that the file was actually replaced or that a new sync time was saved. It presets the sync time to 1, which the shared wait already accepts. It should check both after each start.

The test prepares two bad starting states: a damaged 7-byte file whose header claims 5 records, and a well-formed file holding only id 999. It also sets `Settings.Default.latestTimeStamp = 1` and then calls `StartAndWaitForSync`. That wait counts a sync time as saved when `latestTimeStamp > 0`. The test has already made that true with its preset of 1, so that part of the condition proves nothing here. After the first start nothing is asserted at all. After the second start only the absence of id 999 in memory is checked. A start that loaded the hashes but never saved a new time, or never rewrote the damaged file on disk, would still pass.

I could make the shared wait demand a stamp newer than the one before the start. However, the same helper serves the update-only restart in another test, where the server may well return an unchanged time. It is also passed as an `Action` method group, so an optional parameter would break that conversion. Explicit assertions in this test are narrower and state its intent directly. I also considered asserting that `latestResetTimeStamp` changes on the 204 path. But the first phase has probably already stored the server's reset time, so that value may legitimately match, and I leave it out.

After each start, I check three things. The time must exceed the preset 1. The file length must follow the format the other tests already rely on: 4 bytes of header plus 8 per id. The header must hold the current id count. For the damaged file the header starts as 5 with a 7-byte length. Today neither fact is looked at. With the new checks, after a full download of, for example, 3 ids, the file must be 28 bytes long with a header of 3. For the second state the header starts as 1 with a 12-byte length, which only matches if the download happened to hold a single id. The header check also catches a file whose length is right but whose count was left stale.

`StartAndWaitForSync` already drains the queued file and settings writes, so the disk and the settings are settled when the assertions run. No other tests or helpers need to change.

@@ -95,6 +95,12 @@
             File.WriteAllBytes(TestState.UrlDb, new byte[] { 5, 0, 0, 0, 1, 2, 3 });
             Settings.Default.latestTimeStamp = 1;
             StartAndWaitForSync();
+            // The wait accepts any time above 0, so the 1 set here passes it unchanged. A newer
+            // time and a file rewritten at the usual size and count show that the download
+            // really replaced the damaged file.
+            Assert.True(Settings.Default.latestTimeStamp > 1, "no new sync time");
+            Assert.Equal(4 + 8 * TestState.HashLinkById.Count, new FileInfo(TestState.UrlDb).Length);
+            Assert.Equal(TestState.HashLinkById.Count, BitConverter.ToInt32(File.ReadAllBytes(TestState.UrlDb), 0));
 
             // a valid file whose time is older than the server keeps: 204, reset, full download
             stopPhishing.Stop();
@@ -111,6 +117,10 @@
             StartAndWaitForSync();
             // The full download replaced the old records, so the written id is gone.
             Assert.False(TestState.HashLinkById.ContainsKey(999));
+            // As above, the preset time of 1 says nothing, and the file must be rewritten too.
+            Assert.True(Settings.Default.latestTimeStamp > 1, "no new sync time");
+            Assert.Equal(4 + 8 * TestState.HashLinkById.Count, new FileInfo(TestState.UrlDb).Length);
+            Assert.Equal(TestState.HashLinkById.Count, BitConverter.ToInt32(File.ReadAllBytes(TestState.UrlDb), 0));
         }
 
         [Fact]
